Downloading a skin's bundle from the shop entry is fragile. A second press on the buy button during a download throws away the progress and starts again from the first resource. After a failed resource, the next press also starts from the beginning instead of from the resource that failed. A skin with no listed resources makes the press throw instead of reporting an error. The player also never sees how far a download has got. Wanted: presses ignored while a download runs, failed or interrupted downloads resumed, an error alert for empty resource lists, and an optional loaded/total readout in the bundle panel.

Today the buy button's handler, PreloadBundle, checks DLCManager.isCached. When the bundle is missing it fetches the resource names from CELL.FindSkinRes(itemID). It stops any earlier chain with StopCoroutine(lastBundleRequest), clears objList, refills it and requests objList[0] through DLCManager.DownloadAssetBundle. Each callback into DownloadBundle removes the head on success and requests the next name. It hides bundlePanel when the list runs empty. On a null result it shows the load-error alert and leaves objList as it is.

The first problem is the restart. Every press while the bundle is uncached runs the whole preamble again: stop, clear, refill, request objList[0]. A player who taps twice because nothing seems to happen loses every resource already fetched in this chain and starts over. Nothing in the handler knows that a download is in progress. The only state is lastBundleRequest, and it is never cleared, so it cannot tell running from finished.

The second problem is the failure path. The comment in DownloadBundle says objList keeps the failed entry, but the next press clears the list first, so that kept state is never used. Take a skin with three resources a, b and c where b fails. Today objList goes from [a,b,c] to [b,c], the alert shows, and the next press refills [a,b,c] and asks for a again. The list already holds the right remainder, and using it is cheaper than throwing it away.

The third problem is a crash. If CELL.FindSkinRes returns an empty list, objList stays empty and objList[0] throws ArgumentOutOfRangeException right after the "Start load from" log. The animation never starts and the player gets no message. I only know FindSkinRes returns a list, so an empty one is possible, and the code should handle it.

I want to track whether a chain is running with a private flag, isBundleLoading, and remember the size of the current download in bundleTotal. A press that arrives while the flag is set is logged and ignored. That is simpler than stopping and restarting, and it keeps one chain at a time, which the old StopCoroutine call was there to guarantee. I keep that StopCoroutine call in PreloadBundle as a safeguard, with a corrected comment. With the flag guarding presses, the chain it would stop has already finished or failed.

For resuming, PreloadBundle refills objList only when it is empty. A list emptied by success means the bundle is now cached, so the cached branch runs instead and the stale-list case does not come up. A non-empty list means an earlier chain stopped at its head, and the press logs that it resumes from objList[0]. In the a, b, c example, after the failure on b the next press requests b straight away with bundleTotal still 3. I considered calling FindSkinRes again and skipping names already loaded, but the list already holds exactly that answer, in order.

One case needs care: the GameObject can be deactivated mid-download when the player leaves the appearances panel. Unity stops all coroutines of an inactive object, so DownloadBundle is never called again and isBundleLoading would stay true forever, locking the button. An OnDisable handler clears the flag and refreshes the label while leaving objList alone, so coming back and pressing again resumes from the head. Nothing else in the component is touched by deactivation, so this reset is enough.

For the empty resource list, PreloadBundle checks the count after the fill. If it is zero it shows the same localized alert the failure path uses, logs an error that names the item, and returns without playing "BundleLoad". The alert and log now live in one helper, ShowBundleError, which also clears the flag. Both the null-object callback and the empty list go through it. The null-object path keeps its exact log text, "Downloaded obj is null. " followed by objList[0], and the alert still comes before the log.

Starting a request moves into StartBundleRequest. It sets the flag, updates the label and starts DLCManager.DownloadAssetBundle on objList[0] as a coroutine stored in lastBundleRequest, the same call as before. PreloadBundle and the success path of DownloadBundle both use it, so the two call sites cannot drift apart. The "Start load from" and "Load " debug lines stay where they were. I chose not to call StopCoroutine inside the helper, because DownloadBundle runs as a callback from inside the coroutine that would be stopped.

For progress I add an optional serialized Text, bundleProgressText, meant to sit inside bundlePanel. Existing prefabs do not have it assigned, so UpdateBundleProgress returns early when it is null, and items without the label behave as before. When bundleTotal is zero it writes string.Empty. Otherwise it shows the loaded count over the total, computed as bundleTotal minus objList.Count. For the three-resource skin the label reads 0/3 when the first request goes out and 1/3 after a arrives. If b fails it stays at 1/3, which truthfully shows how far the download got and where the next press picks up. CheckCacheStatus calls it in the uncached branch so the label starts empty instead of showing whatever text the prefab carries.

When the last resource arrives, the completion branch clears the flag, resets bundleTotal to zero, refreshes the label, then hides bundlePanel and shows the PriceIcon as before. The next press finds the bundle cached and goes to the charging branch, which I leave exactly as it is: TestCovers, SubtractMoney, the skin grant and the bank fallback are untouched. The two-press flow described in the class summary stays. I extend that summary to mention that presses during a download are ignored and that an interrupted download resumes.

Comments that become false have to change. The one in DownloadBundle's failure branch says the next press clears and refills the list, and it now resumes from the failed entry instead. The one above StopCoroutine says it keeps two downloads from popping the same list, which the flag now guarantees, so the call is only a safeguard. The comment about loading one resource at a time and removing the finished head stays true and moves with the request code.

A test should pin down several things. A second press during a chain must not issue a new request for objList[0]. After a null callback on the second of three resources, the next press must request that same second name and the label must read 1/3. Deactivating mid-chain and pressing again must resume instead of being ignored. An empty resource list must produce the alert and no exception. A full run must end with the panel hidden, an empty label and the flag cleared. The purchase branch needs no new cases, since none of its lines change. The AppearancesPanel call to Init(libItem, this) is unaffected, because Init's signature and work stay the same.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One shop entry for a skin. The buy button first downloads the skin's bundle if it is not cached,
-/// and only on a later press charges the price.
+/// and only on a later press charges the price. Presses while a download runs are ignored, and a
+/// download that failed or was interrupted resumes from the resource that did not arrive.
 /// </summary>
 public class SkinShopItem : MonoBehaviour {
 	[SerializeField] private Text title;
@@ -22,6 +23,10 @@
 	[SerializeField] private GameObject bundlePanel;
 	[SerializeField] private Toggle checkbox;
 	[SerializeField] private GameObject checkmark;
+	/// <summary>
+	/// Optional label inside the bundle panel that shows how many of the skin's resources are loaded.
+	/// </summary>
+	[SerializeField] private Text bundleProgressText;
 
     private int itemID;
     private Animator animator;
@@ -36,6 +41,14 @@
     private uint crc;
     private List<string> objList = new List<string>();
     private IEnumerator lastBundleRequest;
+    /// <summary>
+    /// Number of resources in the download that is running or was interrupted. Zero when none is pending.
+    /// </summary>
+    private int bundleTotal;
+    /// <summary>
+    /// True while a chain of resource requests runs. Presses of the buy button are ignored meanwhile.
+    /// </summary>
+    private bool isBundleLoading;
 
     private AppearancesPanel appearancesPanel;
 
@@ -66,6 +79,17 @@
         });
 
         checkbox.onValueChanged.AddListener(OnCheckboxChanged);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so a running chain never calls back.
+        // objList keeps the resources still missing and the next press resumes from its head.
+        if (isBundleLoading)
+        {
+            isBundleLoading = false;
+            UpdateBundleProgress();
+        }
     }
 	
 	public void Init (SkinLibItem libItem, AppearancesPanel rootPanel) {
@@ -111,6 +135,7 @@
         if (!(DLCManager.isCached(bundleUrl, 0)))
         {
             bundlePanel.gameObject.SetActive(true);
+            UpdateBundleProgress();
             Debug.Log(" Not cached : " + itemID);
         }
         else
@@ -135,22 +160,42 @@
         // charged on this press.
         if (!(DLCManager.isCached(bundleUrl, 0)))
         {
-            Debug.Log("Preload skin");
-
-            List<string> skinRes = CELL.FindSkinRes(itemID);
-
-            // Stop any running chain so two downloads never pop entries from the same objList.
+            // A press during a running download would only restart it, so it is ignored.
+            if (isBundleLoading)
+            {
+                Debug.Log("Skin bundle is already loading : " + itemID);
+                return;
+            }
+
+            if (objList.Count == 0)
+            {
+                Debug.Log("Preload skin");
+
+                List<string> skinRes = CELL.FindSkinRes(itemID);
+                foreach (string s in skinRes)
+                {
+                    objList.Add(s);
+                }
+                bundleTotal = objList.Count;
+            }
+            else
+            {
+                // An earlier download failed or was interrupted. objList still holds the missing
+                // resources, so loading resumes from the one that did not arrive.
+                Debug.Log("Resume skin preload from " + objList[0]);
+            }
+
+            if (objList.Count == 0)
+            {
+                // Nothing to request, so the bundle can never become cached through this entry.
+                ShowBundleError("Skin has no bundle resources. " + itemID);
+                return;
+            }
+
+            // Safeguard: no chain should be running here, since presses are ignored while one is.
             if (lastBundleRequest != null) StopCoroutine(lastBundleRequest);
-            objList.Clear();
-            foreach (string s in skinRes)
-            {
-                objList.Add(s);
-            }
             Debug.Log("Start load from " + bundleUrl);
-            // Resources load one at a time. DownloadBundle removes the finished head and requests
-            // the next one until the list is empty.
-            lastBundleRequest = DLCManager.DownloadAssetBundle(bundleUrl, 0, crc, objList[0], DownloadBundle);
-            StartCoroutine(lastBundleRequest);
+            StartBundleRequest();
             bundlePanel.GetComponent<Animator>().Play("BundleLoad");
             
         }
@@ -201,23 +246,60 @@
             if (objList.Count > 0)
             {
                 Debug.Log("Load " + objList[0]);
-                lastBundleRequest = DLCManager.DownloadAssetBundle(bundleUrl, 0, crc, objList[0], DownloadBundle);
-				StartCoroutine(lastBundleRequest);
+                StartBundleRequest();
             }
             else
             {
                 Debug.Log("Cache Loaded");
+                isBundleLoading = false;
+                bundleTotal = 0;
+                UpdateBundleProgress();
                 bundlePanel.gameObject.SetActive(false);
                 buyButton.transform.FindChild("PriceIcon").gameObject.SetActive(true);
             }
         } else
         {
-            WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"),
-                LocaleManager.instance.GetItem("alertLoadBundleErrorText"));
-            // objList keeps the failed entry. The next press clears and refills the list at the
-            // start of PreloadBundle.
-            Debug.LogError("Downloaded obj is null. "+objList[0]);
+            // objList keeps the failed entry. The next press resumes the download from it.
+            ShowBundleError("Downloaded obj is null. "+objList[0]);
         } 
+    }
+
+    /// <summary>
+    /// Requests the resource at the head of objList. Resources load one at a time: DownloadBundle
+    /// removes the finished head and calls this again until the list is empty.
+    /// </summary>
+    private void StartBundleRequest()
+    {
+        isBundleLoading = true;
+        UpdateBundleProgress();
+        lastBundleRequest = DLCManager.DownloadAssetBundle(bundleUrl, 0, crc, objList[0], DownloadBundle);
+        StartCoroutine(lastBundleRequest);
+    }
+
+    /// <summary>
+    /// Ends the running chain and tells the player that the bundle could not be loaded.
+    /// </summary>
+    private void ShowBundleError(string logMessage)
+    {
+        isBundleLoading = false;
+        UpdateBundleProgress();
+        WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"),
+            LocaleManager.instance.GetItem("alertLoadBundleErrorText"));
+        Debug.LogError(logMessage);
+    }
+
+    /// <summary>
+    /// Writes "loaded/total" into the progress label, or clears it when no download is pending.
+    /// </summary>
+    private void UpdateBundleProgress()
+    {
+        if (bundleProgressText == null) return;
+        if (bundleTotal == 0)
+        {
+            bundleProgressText.text = string.Empty;
+            return;
+        }
+        bundleProgressText.text = (bundleTotal - objList.Count) + "/" + bundleTotal;
     }
 
     private IEnumerator LoadingIcon(string url)
